Hovering over the home and exit corner boxes on the question-set menu swaps their pictures, but the picture being replaced is never released. Each hover and each leave creates a new bitmap, and the old ones pile up until the garbage collector reaches them. A user who moves the mouse around the corners for a while keeps using more GDI resources. The minimize box does release its old picture, but it fails if the box has no picture yet. All three corner boxes should release what they replace, the same way, without failing.

The menu has three corner boxes that change picture on hover: exit, home and minimize. They do not handle that swap the same way. The exit and home handlers assign straight from the resources, as in `btnHome.Image = Properties.Resources.home2;`. The minimize handlers keep the current picture in `vechi`, assign one loaded with `Image.FromFile`, and then call `vechi.Dispose()`.

The direct assignments leak. Each read of a bitmap property on the generated `Properties.Resources` class goes through the resource manager, which as far as I know builds a new Bitmap on every call. So `Properties.Resources.exit2` is a new object on each hover and `Properties.Resources.exit1` is a new object on each leave. The bitmap that was on the box before is simply dropped. It holds a GDI handle until the finalizer gets to it. For a screen the user moves the mouse over all the time, this adds up.

An example makes it concrete. If the user rests on the home box and then moves off, ten times, the current code builds twenty bitmaps from `home1` and `home2`. Nineteen of them are no longer on screen, and none are disposed. The exit box behaves the same way. After the fix, each replaced bitmap is disposed as soon as its successor is assigned. At any moment each box holds exactly one live picture.

The minimize handlers have the correct ordering. Their comment explains it: assign first, dispose afterwards, so the box never shows a disposed image. If `FromFile` throws, nothing has been disposed yet. But they call `vechi.Dispose()` without checking it. If `btnMinimize` starts with no picture from the designer, `vechi` is null on the first hover. The new picture is already assigned and then a NullReferenceException escapes the event handler. Whether the designer sets a starting picture still has to be checked. Either way the handler should not depend on it.

So the fix is one small private method that all six handlers call. It takes the box and the new image, keeps the current image, assigns the new one, and then disposes the old one. It skips the dispose when the old image is null, or when it is the same object as the new one. Disposing the image just assigned would leave the box drawing a dead bitmap. I name it `SchimbaImagine` and keep the local name `vechi`, to match the names the file already uses. Its parameter is a PictureBox, because the click handler already treats these boxes as PictureBox.

The code offers another approach: load each hover picture once, store it in a field, and swap references, so nothing is created per event. I am not doing that. It would change how the images are obtained, not fix how they are released. It would also mean deciding who disposes the cached images when the form closes. The swap-then-dispose pattern already exists in this file and works. I only need to apply it to every corner box and make it safe when there is no picture.

Order of evaluation matters for the minimize box. In `SchimbaImagine(btnMinimize, Image.FromFile(...))` the argument is evaluated before the method runs. So if `minimize2.png` is missing from the Imagini folder, `FromFile` throws before the box is touched. That keeps the promise in the current comment that a missing file disposes nothing. I rewrite that comment to describe the call as it now is. The longer explanation of why assignment comes before disposal moves to the new method's summary.

Other parts stay as they are. The click handler that reads the Tag, the home and exit click behaviour, the Yes/No prompt text and the minimize click are outside this issue. The pictures shown in each state do not change. `exit2`, `home2` and `minimize2.png` are still the hover pictures. `exit1`, `home1` and `minimize1.png` are still the leave pictures. Callers only construct the form with `new frmIntrPreg()`, and that constructor stays the same. The file header says the corner boxes swap images on hover. I extend that sentence to say they release the images they replace, so it stays accurate.

There are a few edge cases. MouseHover fires only after the pointer rests, while MouseLeave fires whenever it exits. So a leave can happen with no hover before it. The box then goes from its starting picture straight to a fresh copy of the leave picture, and the starting picture is disposed. That is fine, because the designer's starting picture is its own instance. If the box's current image is null, the new method assigns and returns without disposing. If some future caller passes the image the box already shows, the reference check keeps it alive.

For a test, the handlers are private, so they would be invoked by reflection on a `new frmIntrPreg()`. The test grabs `btnHome.Image`, fires the hover handler, and then checks two things. The box now holds a different image. The old one is disposed: reading its `Width` throws ArgumentException. The same check should run on the exit box, which leaks the same way today. A second case should clear `btnMinimize.Image` to null and fire the minimize hover. It should get a picture and no exception, as long as the Imagini files are deployed next to the test runner.

The whole change stays in this form: the header comment, the four resource-based hover handlers, the two minimize handlers, and the new private helper beside them. No import is needed. `Image`, `PictureBox` and `ReferenceEquals` are already available through the file's existing usings, and `Path` stays in use through `System.IO`.

@@ -1,7 +1,8 @@
 /*
  * Menu screen for question sets. Three picture boxes share one click handler, which passes the
  * box's Tag to a modal question form. The corner boxes minimize the window, close this screen, or
- * quit the application after a Yes/No prompt. Those corner boxes also swap their images on hover.
+ * quit the application after a Yes/No prompt. Those corner boxes also swap their images on hover,
+ * releasing each image they replace.
  */
 using System;
 using System.Drawing;
@@ -20,19 +21,19 @@
         }
         private void btnPrezImaginiClose_MouseHover(object sender, EventArgs e)
         {
-            btnPrezImaginiClose.Image = Properties.Resources.exit2;
+            SchimbaImagine(btnPrezImaginiClose, Properties.Resources.exit2);
         }
         private void btnPrezImaginiClose_MouseLeave(object sender, EventArgs e)
         {
-            btnPrezImaginiClose.Image = Properties.Resources.exit1;
+            SchimbaImagine(btnPrezImaginiClose, Properties.Resources.exit1);
         }
         private void btnHome_MouseLeave(object sender, EventArgs e)
         {
-            btnHome.Image = Properties.Resources.home1;
+            SchimbaImagine(btnHome, Properties.Resources.home1);
         }
         private void btnHome_MouseHover(object sender, EventArgs e)
         {
-            btnHome.Image = Properties.Resources.home2;
+            SchimbaImagine(btnHome, Properties.Resources.home2);
         }
 
         private void btnHome_Click(object sender, EventArgs e)
@@ -80,19 +81,30 @@
 
         private void btnMinimize_MouseHover(object sender, EventArgs e)
         {
-            // The current image is kept and disposed only after the replacement from the Imagini
-            // folder beside the executable is assigned, so the box never holds a disposed image.
-            // If the file is missing, FromFile throws before anything is disposed.
-            Image vechi = btnMinimize.Image;
-            btnMinimize.Image = Image.FromFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Imagini", "minimize2.png"));
-            vechi.Dispose();
+            // The replacement comes from the Imagini folder beside the executable. If the file is
+            // missing, FromFile throws before the swap, so the current image stays in place.
+            SchimbaImagine(btnMinimize, Image.FromFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Imagini", "minimize2.png")));
         }
 
         private void btnMinimize_MouseLeave(object sender, EventArgs e)
         {
-            Image vechi = btnMinimize.Image;
-            btnMinimize.Image = Image.FromFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Imagini", "minimize1.png"));
-            vechi.Dispose();
+            SchimbaImagine(btnMinimize, Image.FromFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Imagini", "minimize1.png")));
+        }
+
+        /// <summary>
+        /// Puts a new image on a corner box and releases the one it replaces. The new image is
+        /// assigned first, so the box never holds a disposed image. Every read of
+        /// Properties.Resources and every FromFile call creates a fresh bitmap, so without this
+        /// each hover and leave would leave one more image waiting for the finalizer.
+        /// </summary>
+        private void SchimbaImagine(PictureBox pb, Image noua)
+        {
+            Image vechi = pb.Image;
+            pb.Image = noua;
+            if (vechi != null && !ReferenceEquals(vechi, noua))
+            {
+                vechi.Dispose();
+            }
         }
 
 
